A request line stores its checking, its print completion and its quantity taken out of stock as loose values. A line can therefore be marked checked or complete with no staff member and no time, and every reader has to work out alone what is still open.

The line itself should record or undo a check or a completion as one whole, refusing a record without a staff member and clearing staff and time on undo. It should also tell the quantity still to go out and which work remains. Existing code, stored data and amounts must stay as they are.

Today the checking group is three independent properties: IsDaKiemHang, NhanVienKiemHang_Id and ThoiGianKiemHang. The completion group repeats the pattern with IsInHoanTat, NhanVienHoanTat_Id and ThoiGianHoanTat. The comment above them says that the staff id reads 0 when unset and that the time is nullable, so the meaning of "not recorded" is already settled. Nothing enforces it, though. Setting IsInHoanTat to true on a new line leaves NhanVienHoanTat_Id at 0 and ThoiGianHoanTat at null, which claims that printing is finished without saying by whom or when.

The stock side has a similar gap. SoLuongXuatKho is a plain decimal that starts at 0, while the quantity it is measured against, SoLuong, is nullable. Whoever wants to know what is left has to subtract the two, decide what a missing quantity means and decide what to do when more has gone out than was asked for. Those choices belong next to the data, because two screens that make them differently would disagree about the same line.

I want one method per group that sets all three values together. GhiNhanKiemHang and GhiNhanHoanTat each take the new state, the staff id and the time. I pass the time in and do not read the clock inside, so the caller decides which moment counts and a test can compare an exact value. The service currently assigns the three values one after another with DateTime.Now, and that code keeps compiling and behaving as it does, since the setters stay public. Moving it over to the new methods is a separate step.

Undoing needs a decision. When the state is false, I clear the id to 0 and the time to null, because that is what the existing comment calls unset. The staff id passed along with an undo is ignored. The service probably stores the person and time for an undo as well, so whoever switches it over has to check whether anyone relies on that trace. When the state is true and the id is 0, I throw an ArgumentException before touching any property, so a refused call leaves the line exactly as it was.

For the remaining quantity, LaySoLuongConLai returns null when SoLuong is null, and otherwise the difference with a floor of 0. With SoLuong 3 and SoLuongXuatKho 1 it gives 2. With SoLuong 3 and SoLuongXuatKho 5 a bare subtraction gives -2, which makes no sense as a quantity to hand over, so the method gives 0. Returning 0 for a missing quantity would be simpler, but it would make an incomplete line look fully delivered, so null has to survive to the caller.

The open work could be expressed as a single status, but that would force an order on printing, checking and delivery, and nothing in these properties establishes one. A flags enum avoids the guess: ViecConLai has one value for each step, and they combine freely. LayViecConLai starts from KhongCo and adds whatever is not done. Its stock test compares the remaining quantity with 0, and because null differs from 0, a line without a quantity keeps XuatKho open.

Take a line with SoLuong 1, IsInHoanTat true and everything else at its default. Now it simply holds those values, and a reader must inspect several properties to learn that checking and delivery are outstanding. With the new method it answers KiemHang combined with XuatKho, numerically 6. If I then record a check by staff id 7 and set SoLuongXuatKho to 1, the answer becomes KhongCo. That line still has no completion staff or time, because direct assignment remains allowed; the new methods offer a safe route and do not repair older values.

I use methods for the derived answers, not properties. This class is queried through the data context, and grids may well bind to its properties, so extra properties could turn up as columns. Methods keep the stored shape unchanged. The price is that they cannot be translated inside a database query, so callers must load the lines first. The opening comment calls the class a plain data holder, which stops being true, so I reword it and state that the amounts are only stored here.

Tests should pin down that recording sets all three values in each group, that undoing returns them to false, 0 and null, and that recording with id 0 throws and changes nothing. They should also cover the remaining quantity for a partial, exact, excessive and missing quantity, and the open work for a fresh line, which is all three flags, and for a finished one. One case should confirm that the checking method leaves the completion group alone, and the reverse, since the two bodies are near twins and a slip between them would be easy to miss.

@@ -1,11 +1,24 @@
 /*
- * Plain data holder for one line, linked by the nullable DeNghi_Id, which has the same type as
- * DeNghi.Id.
+ * One line, linked by the nullable DeNghi_Id, which has the same type as DeNghi.Id. Besides holding
+ * its data it records its checking and completion and tells which work is still open; the amounts
+ * are only stored here.
  */
 using System;
 
 namespace WIN_PROJECT.Models.Base
 {
+    /// <summary>
+    /// The work still open on a line. The values combine and imply no order between the steps.
+    /// </summary>
+    [Flags]
+    public enum ViecConLai
+    {
+        KhongCo = 0,
+        InHoanTat = 1,
+        KiemHang = 2,
+        XuatKho = 4
+    }
+
     public class DeNghiChiTiet
     {
         public Guid Id { get; set; }
@@ -39,6 +52,15 @@
         public decimal? ThanhTien { get; set; }
         public string Ghichu { get; set; }
         public decimal SoLuongXuatKho { get; set; }
+
+        /// <summary>
+        /// SoLuong less SoLuongXuatKho, never below 0; null while SoLuong is null.
+        /// </summary>
+        public decimal? LaySoLuongConLai()
+        {
+            return SoLuong.HasValue ? Math.Max(0m, SoLuong.Value - SoLuongXuatKho) : (decimal?)null;
+        }
+
         /// <summary>
         /// The checking and completion groups each pair a bool, an int staff id that reads 0 when
         /// unset, and a nullable time.
@@ -46,9 +68,33 @@
         public bool IsDaKiemHang { get; set; }
         public int NhanVienKiemHang_Id { get; set; }
         public DateTime? ThoiGianKiemHang { get; set; }
+
+        /// <summary>
+        /// Sets the checking group as a whole; false clears the staff id and the time.
+        /// </summary>
+        public void GhiNhanKiemHang(bool value, int nhanVienId, DateTime thoiGian)
+        {
+            if (value && nhanVienId == 0) throw new ArgumentException("A check needs a staff id.", nameof(nhanVienId));
+            IsDaKiemHang = value;
+            NhanVienKiemHang_Id = value ? nhanVienId : 0;
+            ThoiGianKiemHang = value ? thoiGian : (DateTime?)null;
+        }
+
         public bool IsInHoanTat { get; set; }
         public int NhanVienHoanTat_Id { get; set; }
         public DateTime? ThoiGianHoanTat { get; set; }
+
+        /// <summary>
+        /// Sets the completion group as a whole; false clears the staff id and the time.
+        /// </summary>
+        public void GhiNhanHoanTat(bool value, int nhanVienId, DateTime thoiGian)
+        {
+            if (value && nhanVienId == 0) throw new ArgumentException("A completion needs a staff id.", nameof(nhanVienId));
+            IsInHoanTat = value;
+            NhanVienHoanTat_Id = value ? nhanVienId : 0;
+            ThoiGianHoanTat = value ? thoiGian : (DateTime?)null;
+        }
+
         public int? ChiNhanh_Id { get; set; }
         /// <summary>
         /// The LSX_ bools read false until set; LSX_KhoIn and LSX_SoLuong are free text, unlike the
@@ -81,5 +127,17 @@
         public string LSX_SoMau { get; set; }
         public string LSX_BuHao { get; set; }
         public string LSX_GhiChu { get; set; }
+
+        /// <summary>
+        /// A null SoLuong leaves XuatKho open, since nothing shows that the line is fully out.
+        /// </summary>
+        public ViecConLai LayViecConLai()
+        {
+            ViecConLai conLai = ViecConLai.KhongCo;
+            if (!IsInHoanTat) conLai |= ViecConLai.InHoanTat;
+            if (!IsDaKiemHang) conLai |= ViecConLai.KiemHang;
+            if (LaySoLuongConLai() != 0m) conLai |= ViecConLai.XuatKho;
+            return conLai;
+        }
     }
 }
